The brush options title row gives no clue when something goes wrong. A more-menu click that nobody handles does nothing, a divider whose theme brush never arrives is just blank, a nonsensical size goes straight into the label, and a size label can appear on a row that was not laid out for one. Please have the view report these cases in the diagnostic output, with enough routine detail in debug builds to follow how a row was set up and how its size label changes. Repeated updates must not flood the output, and what users see must stay the same.

This view fails quietly. Each of its weak spots ends in something a user might notice, such as a dead button, a missing line or an odd label, but nothing in the code says why. I want each of those spots to say what it saw, without altering what the row displays or what its listeners receive.

The more-menu click is the clearest case. The handler raises BrushControlOptionsTitleViewShowMenuEvent through a null-conditional call, so with no subscriber the click simply vanishes. It also passes `sender as Control`, and its own comment admits that this can yield null, in which case a listener gets no anchor for its menu. These are two different faults with much the same symptom, so I give them separate warnings. The event is still raised exactly as before, with the same sender and the same possibly null target. A routine click with a listener attached needs no message, because the menu that follows is evidence enough.

The dividers are subtler. Both get their fill from a shared binding, and a binding that resolves to nothing does not throw at the SetBinding call; the shape probably just stays unpainted. Checking Fill straight after SetBinding is tempting, but I am not certain the value has always arrived by then, and a false warning on every row would be worse than none. I therefore check when the view raises Loaded, when the bindings should have settled. The handler detaches itself first, so a row that is taken out of the tree and put back is checked only once. Each divider is checked separately, so the message names the one that is blank.

The size label has two problems. The first is the value itself. The text is built from whatever double arrives, with no check at all. On the path that rounds to one decimal, NaN gives a label of "NaN px" and -3 gives "-3.0 px". Today those strings appear and the number behind them is lost. With the new lines the label still reads the same, but a warning carries the raw size together with the text. I deliberately do not clamp or reject such values: that would change what users see, and the bad number probably originates in a caller, where it ought to be fixed.

Ordinary sizes deserve a record too, because formatting hides information. On that same rounding path, 0.04 becomes "0.0 px", which looks like a zero-size brush. At present nothing tells it apart from a real zero. Under the new lines a debug build writes "Size 0.04 shown as '0.0 px' for" followed by the tool type, so the question of whether the size or the formatting is to blame answers itself.

Volume is the main risk here. An update method like this one is probably called repeatedly while a slider is dragged, and a line per call would bury everything else. I compare the new text with what the label already holds and log only when they differ. On the rounding path, 12.76 followed by 12.78 gives "12.8 px" both times, so only the first is recorded. A stream of NaN values likewise warns once, until a different label comes between. Comparing raw sizes instead would need another field and would still be noisy for tiny movements.

The second size problem concerns layout. The end divider is moved below the size label only inside the constructor's hasSize branch, yet UpdateBrushSize makes a collapsed label visible whenever it is told there is a size. If a row is built without a size and later given one, the label appears but this method does nothing to the divider. I record in a small private flag that the divider was placed below the label, set right beside the SetBelow call, and warn when the label appears while the flag is false. I considered storing the hasSize argument, but the flag states the fact that matters. Moving the divider at that moment would be a layout change, which is a separate decision.

The liquify options build their title with a size and then update it with a size, so that path should never trigger this warning. The general brush options pass a computed hasSize, and whether it always agrees with later updates still has to be checked; the warning is a cheap way to find out.

For output I stay with System.Diagnostics, since it needs no new dependency. Warnings go through Trace.TraceWarning, which also works in release builds as long as TRACE is defined, as it probably is here. Routine detail goes through a helper marked Conditional("DEBUG"), so in release builds the calls disappear along with the string interpolation in their arguments. That matters because the setup message includes the brush name, which I would rather not write out from a shipped build. I qualify the type names in full instead of adding a using, so that short names like Debug or Trace cannot clash with anything the file already imports.

Hiding the label gets a detail line as well, but only when it is actually visible. Its old text is kept while it is hidden, so the message can quote what it last read. Repeated calls with hasSize false then stay silent after the first.

A test with a trace listener attached should pin down four things. A click with no subscriber writes one warning, and a click with a subscriber writes none and still passes the button. Two successive NaN updates write one warning and leave "NaN px" in the label. A row built without a size warns when its label first appears, while a row built with one does not. Finally, a row whose dividers have no fill warns at its first load and not at a second.

@@ -28,7 +28,12 @@
             set { SetValue(SelectedBrushColorProperty, value); }
         }
 
+        private const string LogCategory = nameof(BrushControlOptionsTitleView);
+
         private ToolType _selectedToolType;
+
+        // True once the constructor has placed the end divider below the size label.
+        private bool _endDividerBelowSize;
 
         public event BrushControlOptionsTitleViewShowMenuHandler BrushControlOptionsTitleViewShowMenuEvent;
 
@@ -46,7 +51,13 @@
             _startDivider.SetBinding(Shape.FillProperty, dividerBackgroundBinding);
             _endDivider.SetBinding(Shape.FillProperty, dividerBackgroundBinding);
 
+            // A binding that finds no value raises nothing here, so the fills are checked once the
+            // view has loaded.
+            Loaded += TitleViewLoaded;
+
             _selectedToolType = selectedToolType;
+
+            LogDetail($"Building title '{brushName}' for {selectedToolType}: size {hasSize}, color {hasColor}, more menu {showMoreMenu}.");
 
             _brushControlNameTextBlock.Text = brushName;
 
@@ -62,6 +73,7 @@
                 // This replaces the earlier SetBelow, so when both color and size show, the
                 // divider sits below the size text.
                 SetBelow(_endDivider, _brushControlSizeTextBlock);
+                _endDividerBelowSize = true;
             }
             if(showMoreMenu)
             {
@@ -74,6 +86,11 @@
             // When size no longer applies, the label is hidden and its old text is left unchanged.
             if(hasSize == false)
             {
+                if (_brushControlSizeTextBlock.Visibility == Visibility.Visible)
+                {
+                    LogDetail($"Size label hidden; it last read '{_brushControlSizeTextBlock.Text}'.");
+                }
+
                 _brushControlSizeTextBlock.Visibility = Visibility.Collapsed;
                 return;
             }
@@ -87,11 +104,31 @@
                 sizeStr = Math.Round(size, 1).ToString("0.0");
             }
 
-            _brushControlSizeTextBlock.Text = $"{sizeStr} px";
+            string sizeText = $"{sizeStr} px";
+
+            // Updates can come in quick succession, so only a label that changes is logged.
+            if (_brushControlSizeTextBlock.Text != sizeText)
+            {
+                if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                {
+                    LogWarning($"Size {size} is not a usable brush size; the label reads '{sizeText}'.");
+                }
+                else
+                {
+                    LogDetail($"Size {size} shown as '{sizeText}' for {_selectedToolType}.");
+                }
+            }
+
+            _brushControlSizeTextBlock.Text = sizeText;
 
             if (_brushControlSizeTextBlock.Visibility == Visibility.Collapsed)
             {
                 _brushControlSizeTextBlock.Visibility = Visibility.Visible;
+
+                if (!_endDividerBelowSize)
+                {
+                    LogWarning("Size label shown on a title built without one; the end divider was not moved below it.");
+                }
             }
 
         }
@@ -100,7 +137,46 @@
         {
             // The button is passed as the anchor; the cast yields null if the sender is not a
             // Control.
-            BrushControlOptionsTitleViewShowMenuEvent?.Invoke(this, sender as Control);
+            Control target = sender as Control;
+            if (target == null)
+            {
+                LogWarning($"More menu clicked, but its sender '{sender?.GetType()}' is not a Control; there is no anchor.");
+            }
+            if (BrushControlOptionsTitleViewShowMenuEvent == null)
+            {
+                LogWarning("More menu clicked, but nothing listens for it; no menu will open.");
+            }
+
+            BrushControlOptionsTitleViewShowMenuEvent?.Invoke(this, target);
+        }
+
+        private void TitleViewLoaded(System.Object sender, RoutedEventArgs e)
+        {
+            // One check per view is enough, even if it is loaded again later.
+            Loaded -= TitleViewLoaded;
+
+            WarnIfNoFill(_startDivider, nameof(_startDivider));
+            WarnIfNoFill(_endDivider, nameof(_endDivider));
+        }
+
+        private static void WarnIfNoFill(Shape divider, string dividerName)
+        {
+            if (divider.Fill == null)
+            {
+                LogWarning($"{dividerName} has no fill after loading; check the ThemeManager resource.");
+            }
+        }
+
+        // Routine detail; calls and their arguments are left out of release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDetail(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, LogCategory);
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{LogCategory}: {message}");
         }
     }
 }
